SetupActions does not check its arguments consistently. `InstallService` with only a service path, `InstallService` with a flag that is neither true nor false, and a bare `AutoStart` all end in an unhandled exception instead of exit code 1. Where a wrong call is caught, the log never says what was expected.

Every known action called with missing or unusable arguments should return 1, do no work, and log the form it expects; the wording of the existing argument errors may change for that. Calls that work today, including ones with ignored extra arguments, must behave as before, and an unknown action must still return 0.

The handler takes a raw argument array, picks an action from the first element and lets each action read the rest by position. What each action needs is therefore known only inside its own method, and each method checks it in its own way. That is where the trouble starts: some of the checks are right, one is off by one, and one does not exist.

The off-by-one is in `InstallService`. It rejects the call when `args.Length < 2`, which guarantees only `args[1]`, and then reads `args[2]` for the recovery flag. The comment there already gives the form as a service path followed by true or false, so the check and the comment disagree. The flag itself goes through `bool.Parse`, which throws on any text that is not a boolean.

`AutoStart` has no guard at all. Its first condition is `args[1] == "Add" && args.Length == 4`, and the element is read before the length is looked at. When the array holds nothing but the action name, that first read fails. The error return at the end of the method is meant for exactly this kind of bad call, but control never gets there.

This matters because the result of `Run` is what the program's entry point returns, so it is most likely the exit code that an installer looks at. An exception in place of a return value probably still fails the step, but with a runtime-chosen code and no line from `ReportError`. Whether something further out catches exceptions still has to be checked; either way, a wrong command line is an ordinary failure and should come back as 1.

The smallest fix would be to change the 2 to a 3 in `InstallService` and put a length test into `AutoStart`. I don't want to stop there, because it leaves the cause alone: the next action added will again need its author to remember the right number, and none of the messages tells the reader of the log what the call should have looked like. `KillAuxiliaryService` says the number of arguments is wrong without saying which number is right.

So I put the requirements next to the names. `CreateActions` builds one row per action, holding its name, the form it is called in, the fewest and most parameters after the name, and the method to run. `Run` finds the row, asks `Accepts` whether `args.Length - 1` is in range, and either executes or reports. The long chain of `action.Equals` tests then has no purpose, since the table does the same selection. `FindAction` keeps the same plain `Equals`, so matching stays case-sensitive.

The upper bounds need care. Only `KillAuxiliaryService` and `AutoStart` reject surplus arguments today; the others ignore them. An installer may well pass something extra to `StopService` or `UninstallService` without anyone noticing, and tightening that would break a working setup. Those rows therefore use `AnyNumber`, which is `int.MaxValue`, while `KillAuxiliaryService` takes exactly one parameter and `AutoStart` two or three.

Take `InstallService` with `C:\Svc\agent.exe` and nothing else. The array length is 2, so the present check lets it through, and reading `args[2]` throws an `IndexOutOfRangeException`. With the table the parameter count is 1, the row demands at least 2, and `ReportWrongArguments` logs that `InstallService <servicePath> <true|false>` was expected and returns 1. Nothing has been installed at that point, in either case.

With `yes` as the third element the count is fine, so the table cannot help. Today `bool.Parse` throws a `FormatException`. I use `bool.TryParse` instead and send a failure to the same `ReportWrongArguments`, so the caller gets 1 and the same expected form. `TryParse` accepts the same spellings as `Parse`, which means `true`, `True` and `false` still give the values they give now.

`AutoStart` is the one action whose count depends on a second word: `Add` needs two values after it, `Remove` and `Run` one. I considered a row per variant, but that would put a second kind of matching into the table for a single action. The range of two to three parameters makes `args[1]` and `args[2]` safe to read, and the method's own conditions still settle the exact combination. `AutoStart Add Nightly` passes the range, fails the `args.Length == 4` test and reaches the final branch, which returns 1 as it does now but also names the accepted forms.

Two kinds of result should not move. An unknown action logs an error and returns 0; that looks odd, but an installer may depend on it, and it is a separate question from bad arguments to a known action. `ExitAdmin` and `ExitClient` return 0 whatever happens, and the registry action passes its own codes through. Their rows use small lambdas that do just that, and the comments explaining those codes move along with them.

The visible differences are therefore limited to failures. The two forms of `InstallService` and the bare `AutoStart` turn from exceptions into 1. The argument errors of `KillAuxiliaryService`, `InstallService`, `UninstallService` and `AutoStart` keep their code of 1 but get one shared wording that includes the expected form. If anybody searches logs for the old sentences, that search has to be adapted, and I accept that because the old texts don't say what to correct.

`ReportWrongArguments` looks the row up again from `args[0]` so that `InstallService` and `AutoStart` can call it without being handed anything. That is safe only because those methods run after `Run` has found a row, so I state the condition in its summary. With the count settled before dispatch, the length checks in `KillAuxiliaryService`, `InstallService` and `UninstallService` would only repeat the table, and I drop them so that there is one place to keep right.

Tests can pin most of this without touching a real service, since a rejected call does no work. They should expect 1 for `InstallService` alone, with only a path, and with a path and `yes`; 1 for `KillAuxiliaryService` with no path and with two; 1 for `AutoStart` alone, for `AutoStart Add Nightly` and for an unknown second word; and 0 for an unknown action and for `startservice` in lower case. That surplus arguments to `StopService` are still ignored needs a service to stop, so it is better checked in an installer run.

@@ -1,10 +1,12 @@
 /*
  * Turns a setup command line into one maintenance action and an exit code. The first argument
- * picks the action, and the chosen method reads the remaining arguments by position. The work
+ * picks the action, the table built by CreateActions states how many parameters may follow it, and
+ * the chosen method reads them by position once their number has been checked. The work
  * itself goes to ActionService, RemoteCommands, RegistryService or ScheduledTask, and the outcome
  * is mapped to an integer. Every method shares the argument array captured by the constructor, and
  * failures go through ReportError, which logs the whole argument list and returns 1.
  */
+using System;
 using Telvonex.Core.Logging;
 
 namespace AcmSetupActions
@@ -17,6 +19,38 @@
         public ActionHandler(string[] args)
         {
             this.args = args;
+            actions = CreateActions();
+        }
+
+        /// <summary>
+        /// Lists every action with its name, the form reported when the arguments do not fit, the
+        /// fewest and the most parameters that may follow the name, and the code that carries it
+        /// out. AnyNumber as the upper bound means that surplus arguments are ignored.
+        /// </summary>
+        private SetupAction[] CreateActions()
+        {
+            return new SetupAction[]
+            {
+                new SetupAction("StartService", "StartService", 0, AnyNumber, StartService),
+                new SetupAction("StopService", "StopService [servicePath]", 0, AnyNumber, StopService),
+                new SetupAction("KillAuxiliaryService", "KillAuxiliaryService <exePath>", 1, 1, KillAuxiliaryService),
+                new SetupAction("InstallService", "InstallService <servicePath> <true|false>", 2, AnyNumber, InstallService),
+                new SetupAction("UninstallService", "UninstallService <servicePath>", 1, AnyNumber, UninstallService),
+                new SetupAction("AutoStart", "AutoStart Add <taskName> <filePath> | Remove <taskName> | Run <taskName>", 2, 3, AutoStart),
+                // Both exit actions return 0 regardless of outcome, because RemoteCommands reports
+                // no result.
+                new SetupAction("ExitAdmin", "ExitAdmin", 0, AnyNumber, () => { RemoteCommands.CloseAcmAdmin(); return 0; }),
+                new SetupAction("ExitClient", "ExitClient", 0, AnyNumber, () => { RemoteCommands.CloseFensaRia(); return 0; }),
+                // Passes RegistryService's own codes through: 0 on success, 2 on a non-fatal
+                // failure.
+                new SetupAction("InstallOrUpgradeServerRegistry", "InstallOrUpgradeServerRegistry", 0, AnyNumber,
+                    () => RegistryService.InstallOrUpgradeServerRegistry())
+            };
+        }
+
+        private SetupAction FindAction(string name)
+        {
+            return Array.Find(actions, entry => entry.Name.Equals(name));
         }
 
         public int Run()
@@ -32,47 +66,11 @@
             // Action names are compared with the default ordinal, case-sensitive Equals, so
             // 'startservice' matches nothing.
             string action = args[0];
-            if (action.Equals("StartService"))
-            {
-                return StartService();
-            }
-            else if (action.Equals("StopService"))
-            {
-                return StopService();
-            }
-            else if (action.Equals("KillAuxiliaryService"))
-            {
-                return KillAuxiliaryService();
-            }
-            else if (action.Equals("InstallService"))
-            {
-                return InstallService();
-            }
-            else if (action.Equals("UninstallService"))
-            {
-                return UninstallService();
-            }
-            else if (action.Equals("AutoStart"))
-            {
-                return AutoStart();
-            }
-			else if (action.Equals("ExitAdmin"))
-			{
-                // Both exit actions return 0 regardless of outcome, because RemoteCommands reports
-                // no result.
-                RemoteCommands.CloseAcmAdmin();
-                return 0;
-            }
-            else if (action.Equals("ExitClient"))
-            {
-                RemoteCommands.CloseFensaRia();
-                return 0;
-            }
-            else if (action.Equals("InstallOrUpgradeServerRegistry"))
-            {
-                // Passes RegistryService's own codes through: 0 on success, 2 on a non-fatal
-                // failure.
-                return RegistryService.InstallOrUpgradeServerRegistry();
+            SetupAction requested = FindAction(action);
+            if (requested != null)
+            {
+                // The action name itself is not a parameter, hence the 1.
+                return requested.Accepts(args.Length - 1) ? requested.Execute() : ReportWrongArguments();
             }
 
             Log.Error("Unknown argument to SetupActions: '{0}'", action);
@@ -111,11 +109,7 @@
 		private int KillAuxiliaryService()
 		{
 			// Expects exactly 'KillAuxiliaryService <exePath>'; more or fewer arguments are
-			// rejected before any process is touched.
-			if (args.Length != 2)
-			{
-				return ReportError("Wrong number of arguments specified for KillAuxiliaryService", args);
-			}
+			// rejected by Run, before any process is touched.
 			
 			if (ActionService.KillProcess(args[1]))
             {
@@ -130,15 +124,15 @@
 
         private int InstallService()
         {
-            if (args.Length < 2)
-            {
-                return ReportError("No arguments for service path into SetupActions", args);
-            }
-
             // The expected form is 'InstallService <servicePath> <true|false>', where the boolean
             // decides whether recovery actions are set.
             string servicePath = args[1];
-            bool setRecoveryActions = bool.Parse(args[2]);
+            bool setRecoveryActions;
+            if (!bool.TryParse(args[2], out setRecoveryActions))
+            {
+                return ReportWrongArguments();
+            }
+
             // Short-circuit order: the service is started only after a successful install, and
             // failure of either step yields 1.
             if (ActionService.Install(servicePath, setRecoveryActions) && ActionService.Start())
@@ -154,11 +148,6 @@
 
         private int UninstallService()
         {
-            if (args.Length < 2)
-            {
-                return ReportError("No arguments for service path into SetupActions", args);
-            }
-
             string servicePath = args[1];
             // Uninstall stops the service itself before removing it, so no separate StopService
             // call is needed first.
@@ -176,7 +165,8 @@
         {
             // Accepted forms are 'AutoStart Add <taskName> <filePath>' (4 args), 'AutoStart Remove
             // <taskName>' and 'AutoStart Run <taskName>' (3 args each); the schtasks exit code is
-            // returned unchanged.
+            // returned unchanged. Run lets only two or three parameters through, so args[1] and
+            // args[2] always exist here.
             if (args[1] == "Add" && args.Length == 4)
             {
                 return ScheduledTask.AddStartOnLogOn(args[2], args[3], "");
@@ -191,7 +181,7 @@
             }
             else
             {
-                return ReportError("Invalid arguments specified for auto start", args);
+                return ReportWrongArguments();
             }
         }
 
@@ -205,6 +195,44 @@
             return 1;
         }
 
+        /// <summary>
+        /// Reports that the arguments do not fit the requested action, together with the form it
+        /// expects. May only be called once args[0] is known to name an action.
+        /// </summary>
+        private int ReportWrongArguments()
+        {
+            return ReportError("Wrong arguments specified, expected '" + FindAction(args[0]).Usage + "'", args);
+        }
+
+        /// <summary>
+        /// One row of the action table.
+        /// </summary>
+        private sealed class SetupAction
+        {
+            public SetupAction(string name, string usage, int minParameters, int maxParameters, Func<int> execute)
+            {
+                Name = name;
+                Usage = usage;
+                Execute = execute;
+                this.minParameters = minParameters;
+                this.maxParameters = maxParameters;
+            }
+
+            public bool Accepts(int parameterCount)
+            {
+                return parameterCount >= minParameters && parameterCount <= maxParameters;
+            }
+
+            public readonly string Name;
+            public readonly string Usage;
+            public readonly Func<int> Execute;
+            private readonly int minParameters;
+            private readonly int maxParameters;
+        }
+
+        private const int AnyNumber = int.MaxValue;
+
         private string[] args;
+        private readonly SetupAction[] actions;
     }
 }
